Attribute handling in the Renaming class is harder to follow than it should be. Arguments for the generated attributes travel as lists of strings together with a true/false switch that decides whether each string is code or a plain value, so a call site does not say what it will emit, and a wrong switch would silently produce wrong source text. Each attribute's arguments should be stated plainly where that attribute is created, without the string lists or the switch. The generated text must stay exactly as it is today, for the two marker attributes and for copied ones.

The awkward part is how attribute arguments reach the builder. Both AddAttribute overloads take a StringCollection called arguments and a bool called useArgsAsSnippetExpression. The overload for a section loops over the strings and, depending on the bool, calls either BuildSnippetExpression or BuildPrimitiveFromObject for each one. The overload for a member does nothing with either value except hand it on.

That means the meaning of a string is separated from the string itself. In AddObsoleteAttribute the text is a human message and must become a string literal. In AddBrowseableAttribute and AddAttributes the text is already code and must go out as it stands. All three pack their text into the same collection type, and only a trailing false or true tells the two cases apart.

Nothing checks that the switch matches the content. If someone passes true along with a message, the message is treated as code. If someone passes false along with text such as a quoted literal, the quotes become part of the value. Both mistakes compile, and both show up only in the expansion that lands in the user's source. I see no such mistake in the present calls, so this is about clarity and not about a wrong result.

The collections themselves also earn little. AddObsoleteAttribute and AddBrowseableAttribute each create a StringCollection to hold exactly one item, which is then unpacked by a loop. GetArgumentsFromAttribute does have several items to deal with, but it fills a list in one loop only so that another loop can empty it straight afterwards.

My approach is to let AddAttribute do only what its name says: create the attribute with its qualifier and name, and return it. The caller then attaches its own arguments. The code that knows whether it holds a message or a piece of code is then the code that picks the matching builder call, and neither the bool nor the string list has a reason to exist.

I consider keeping the list but filling it with expressions in place of strings. That gets rid of the switch too, but the two marker attributes would still wrap a single value in a collection, and the copying code would still loop twice. I also consider replacing the bool with an enum. That reads better at the call site, yet it keeps the branch inside the loop and the distance between the text and its meaning. Returning the attribute is smaller than either.

Two of the three callers want a snippet argument, so I give that step a small helper, AddSnippetArgument, which builds the expression and adds it to the attribute. I keep the intermediate Expression variable there, as the present loop does, so the same form of builder.AddArgument is chosen. The literal case has one user, so it stays inline in AddObsoleteAttribute with a comment on why it is a primitive value.

GetArgumentsFromAttribute turns into CopyAttributeArguments, which takes the source and destination attributes and goes over the source arguments once. It keeps the existing rules: an argument whose range is empty is skipped, and with no active text document no arguments are produced while the attribute itself is still created. That last point holds because AddAttributes creates the attribute before it asks for the arguments.

Null handling needs a little care now that there is a return value. Today both overloads simply return when target is null, so nothing is emitted. In the new form they return null in that case, and everything that attaches an argument has to accept that. AddSnippetArgument and CopyAttributeArguments return early on a null attribute, and AddObsoleteAttribute tests for it, so a null target still produces nothing and raises nothing.

For a concrete case, take a warning text of "Use %NewName%" and a newName of "Bar". Today the message becomes "Use Bar", goes into a list, and with the switch at false it is passed to BuildPrimitiveFromObject, then added as the only argument of Obsolete. In the new form the same "Use Bar" goes directly to BuildPrimitiveFromObject and is added to the attribute that AddAttribute has returned. The builder receives the same value for the same attribute.

For a copied attribute, take one written as Category("Data"). Its argument text, including the quotes, is read from the document. Today that text goes through the list and, with the switch at true, into BuildSnippetExpression. In the new form it goes from document.GetText into AddSnippetArgument, which makes the same BuildSnippetExpression call. An attribute with two arguments gets them in the same order, because the index still runs upwards from zero.

There is one small shift in sequence. For copied attributes, all argument texts are currently read before the new attribute is created, whereas afterwards each text is read just before it is added. Reading a range from the document should not depend on what the builder holds, so I expect no effect. For EditorBrowsable I still call GetEditorBrowsableState before creating the attribute, and the Obsolete message and qualifier are also still worked out first.

Outside this group of private methods nothing needs to follow. The plug-in calls Renaming.GetSafeExpansion with a member, a new name and a language ID, and that entry point keeps its signature. With StringCollection gone from these methods, the System.Collections.Specialized import has no remaining purpose, so it goes as well. The summaries on the affected methods need new wording, since they describe the switch and the returned list.

A test should pin the generated text for a method that has neither marker attribute and carries one attribute with two arguments, say a string and an enum value. It should show Obsolete with a quoted message, EditorBrowsable with an unquoted state, and the copied arguments in order and as written. A second case with an attribute that has no arguments should show that it is still copied. Comparing that output before and after the rework is the most direct check that only the structure moves.

@@ -9,7 +9,6 @@
  * before generating code.
  */
 using System;
-using System.Collections.Specialized;
 using System.Windows.Forms;
 
 using DevExpress.SolriNex.Core;
@@ -235,63 +234,61 @@
         }
 
         /// <summary>
-        /// Collects each attribute argument as its raw text from the active document, so it can be
-        /// emitted again as written. Arguments with an empty range are skipped, and a null
-        /// attribute or no active document gives an empty list.
-        /// </summary>
-        private static StringCollection GetArgumentsFromAttribute(Attribute attr)
-        {
-            StringCollection result = new StringCollection();
+        /// Adds text to attr as an argument that is parsed as code, so it is emitted as it stands
+        /// and not as a string literal. A null attr is ignored.
+        /// </summary>
+        private static void AddSnippetArgument(ElementBuilder builder, Attribute attr, string text)
+        {
+            if (attr == null)
+                return;
+            Expression arg = builder.BuildSnippetExpression(text);
+            builder.AddArgument(attr, arg);
+        }
+
+        /// <summary>
+        /// Adds each argument of src to dest as its raw text from the active document, so it is
+        /// emitted again as written. Arguments with an empty range are skipped, and nothing is
+        /// added when either attribute is null or there is no active document.
+        /// </summary>
+        private static void CopyAttributeArguments(ElementBuilder builder, Attribute src, Attribute dest)
+        {
             TextDocument document = SolriNex.Documents.ActiveTextDocument;
-            if (attr == null || document == null)
-                return result;
-            for (int i = 0; i < attr.ArgumentCount; i++)
-            {
-                SourceRange range = attr.Arguments[i].Range;
+            if (src == null || dest == null || document == null)
+                return;
+            for (int i = 0; i < src.ArgumentCount; i++)
+            {
+                SourceRange range = src.Arguments[i].Range;
                 if (range.IsEmpty == false)
-                {
-                    string text = document.GetText(range);
-                    result.Add(text);
-                }
-            }
-            return result;
+                    AddSnippetArgument(builder, dest, document.GetText(range));
+            }
         }
 
         /// <summary>
         /// Adds a new attribute section to target, so each attribute added through this overload
-        /// sits in its own section.
-        /// </summary>
-        private static void AddAttribute(ElementBuilder builder, Member target, Expression attrQualifier, string attrName, StringCollection arguments, bool useArgsAsSnippetExpression)
+        /// sits in its own section. Returns the new attribute, or null for a null target.
+        /// </summary>
+        private static Attribute AddAttribute(ElementBuilder builder, Member target, Expression attrQualifier, string attrName)
         {
             if (target == null)
-                return;
+                return null;
             AttributeSection attrSection = builder.AddAttributeSection(target);
-            AddAttribute(builder, attrSection, attrQualifier, attrName, arguments, useArgsAsSnippetExpression);
-        }
-
-        /// <summary>
-        /// With useArgsAsSnippetExpression set, each argument is parsed as code text. Otherwise it
-        /// becomes a primitive value, so a message string is emitted as a string literal.
-        /// </summary>
-        private static void AddAttribute(ElementBuilder builder, AttributeSection target, Expression attrQualifier, string attrName, StringCollection arguments, bool useArgsAsSnippetExpression)
+            return AddAttribute(builder, attrSection, attrQualifier, attrName);
+        }
+
+        /// <summary>
+        /// Adds an attribute without arguments to an existing section and returns it, so the caller
+        /// can attach the arguments it needs. A null target gives null.
+        /// </summary>
+        private static Attribute AddAttribute(ElementBuilder builder, AttributeSection target, Expression attrQualifier, string attrName)
         {
             if (target == null)
-                return;
+                return null;
             Expression q = null;
             // The qualifier is cloned rather than reused, because it may belong to the source
             // member's tree.
             if (attrQualifier != null)
                 q = attrQualifier.Clone() as Expression;
-            Attribute attr = builder.AddAttribute(target, q, attrName);
-            for (int i = 0; i < arguments.Count; i++)
-            {
-                Expression arg = null;
-                if (useArgsAsSnippetExpression)
-                    arg = builder.BuildSnippetExpression(arguments[i]);
-                else
-                    arg = builder.BuildPrimitiveFromObject(arguments[i]);
-                builder.AddArgument(attr, arg);
-            }
+            return builder.AddAttribute(target, q, attrName);
         }
 
         /// <summary>
@@ -302,14 +299,17 @@
         /// </summary>
         private static void AddObsoleteAttribute(ElementBuilder builder, Member target, string newName)
         {
-            StringCollection args = new StringCollection();
             string message = _AttrWarningMessage.Replace("%NewName%", newName);
-            args.Add(message);
             TypeReferenceExpression q = null;
             TextDocument document = SolriNex.Documents.ActiveTextDocument;
             if (document != null && document.NamespaceReferences.ContainsKey("System") == false)
                 q = new TypeReferenceExpression("System");
-            AddAttribute(builder, target, q, "Obsolete", args, false);
+            Attribute attr = AddAttribute(builder, target, q, "Obsolete");
+            if (attr == null)
+                return;
+            // The message is built as a primitive value, so it is emitted as a string literal.
+            Expression arg = builder.BuildPrimitiveFromObject(message);
+            builder.AddArgument(attr, arg);
         }
 
         /// <summary>
@@ -326,10 +326,9 @@
 
         private static void AddBrowseableAttribute(ElementBuilder builder, Member target)
         {
-            StringCollection args = new StringCollection();
             string state = GetEditorBrowsableState();
-            args.Add(state);
-            AddAttribute(builder, target, null, "EditorBrowsable", args, true);
+            Attribute attr = AddAttribute(builder, target, null, "EditorBrowsable");
+            AddSnippetArgument(builder, attr, state);
         }
 
         /// <summary>
@@ -345,8 +344,8 @@
                 Attribute attr = src.AttributeCollection[i] as Attribute;
                 if (attr != null)
                 {
-                    StringCollection args = GetArgumentsFromAttribute(attr);
-                    AddAttribute(builder, dest, attr.Qualifier, attr.Name, args, true);
+                    Attribute copy = AddAttribute(builder, dest, attr.Qualifier, attr.Name);
+                    CopyAttributeArguments(builder, attr, copy);
                 }
             }
         }
